The note filter hides notes that plainly contain what the user typed. The comparison is exact, so a different letter case, a stray space before or after the text, or a line break inside the note where the user typed a space is enough to drop a matching note. A filter text of only spaces hides notes too, and a null text makes the comparison fail. Letter case and spacing should no longer affect the match, and blank or null text should show everything. Notes found today must still be found, and NoteF must keep returning exactly what was entered.

The whole test is one expression: Filter casts the object to Note and returns item.ToString().Contains(NoteF). String.Contains with a single string argument is an ordinal comparison, so every character of the fragment has to appear in the note exactly as entered, including its case and each space. The comment above it states the case sensitivity openly, but for a text box that narrows a list this works against the user: the note is there, it contains the words, and it disappears.

Two inputs show it. Take a note whose text form is "Milk delivered" and a NoteF of "milk " with a trailing space. Contains looks for a lower-case m and finds none, so the result is false. Take a note whose text form is "call", a line break, then "owner", and a NoteF of "Call owner". The case differs and the space does not equal the line break, so this is false as well. In both cases I would expect the note to stay.

The cause is that the raw text serves two roles. It is the value that the property hands back, and it is also the search pattern. The first role must not change: Note.cs reads filter.NoteF into a string, and a bound text box would probably misbehave if the setter trimmed a space while someone is between two words. So I keep notef as typed and hold a second, private string that exists only for searching. Normalising inside the property itself would be shorter, but it would change what readers of NoteF get.

For spacing, I split on white space, discard empty pieces and join with single spaces. That trims both ends and turns tabs, line breaks and runs of spaces into one space. The same treatment has to go to the note's text, otherwise a tidied fragment could miss a note that really has two spaces between words. Trimming only the fragment would solve the stray trailing space but leave the line break case broken, so both sides go through one helper.

For case, I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more. I prefer this to a culture-aware comparison because it stays closest to the ordinal Contains that is there now and does not vary with the machine's regional settings. It also avoids building upper-case copies of both strings. With it, "milk " becomes "milk" and is found at position 0 of "Milk delivered", and "Call owner" is found at position 0 of "call owner".

Nothing that matches now is lost. If the raw fragment occurs in the note, any run of white space inside the fragment is a whole run in the note too, and both collapse to the same single space; partial runs at the ends are trimmed off the fragment. Ignoring case only adds matches. The filter does not become a loose word search, though: "Silk" is still rejected for "milk", and "mil k" still does not find "Milk".

Blank and null text need a decision. A NoteF of three spaces now demands three consecutive spaces in the note; afterwards it reduces to an empty fragment, which IndexOf finds at 0, so every note passes. A null NoteF makes Contains throw inside the try, which probably ends the way the comment describes for a non-Note object, with a message box and a rejection. Treating null as empty for the search is the sensible reading, while the property still returns null if null was set. Null items keep passing and the cast is untouched.

Order inside the setter matters. SetProperty presumably announces the change to listeners, and one of them might filter immediately. If the search string were prepared after that call, such a listener would test against the previous text. I therefore prepare it first, then call SetProperty, then Refresh. Refresh still runs on every set, even when only a trailing space was typed, because the comment documents that and an owner may depend on it.

A test should pin the two examples above, the blank and null texts, the "Silk" rejection, and a fragment with a double space against a note with the same double space, which matches today and must go on matching. It should also check that NoteF returns "milk " with its space after being set to that, and that a handler filtering during the property change already gets the new result. The comments that call the match case-sensitive or describe what is compared have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
- * Filters Note items by a text fragment for a filtered view. NoteF holds the fragment and Filter
- * tests each item against it. Every change to NoteF calls the Refresh callback so the owner can
- * re-run filtering. Both reset commands clear NoteF, the only criterion here.
+ * Filters Note items by a text fragment for a filtered view. NoteF holds the fragment exactly as
+ * it was entered, and Filter tests each item against a copy with its spacing evened out. Letter
+ * case and the amount or kind of white space do not affect the match. Every change to NoteF calls
+ * the Refresh callback so the owner can re-run filtering. Both reset commands clear NoteF, the
+ * only criterion here.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,8 @@
     public class NoteFilter : AFilter, IFilter
     {
         private string notef;
+        // NoteF with its white space evened out. Filter searches for this, never for the raw text.
+        private string noteFragment;
 
         private Action refresh;
         private DelegateCommand resetNoteF;
@@ -47,7 +51,14 @@
         {
             get { return notef; }
             // Refresh runs on every set, even when the new value equals the old one.
-            set { SetProperty(ref notef, value, "NoteF"); Refresh?.Invoke(); }
+            set
+            {
+                // Prepared before the change is announced, so that a listener which filters at
+                // once already gets the new fragment. A null text filters like an empty one.
+                noteFragment = EvenOutSpacing(value ?? "");
+                SetProperty(ref notef, value, "NoteF");
+                Refresh?.Invoke();
+            }
         }
 
         public bool Filter(object obj)
@@ -55,10 +66,10 @@
             try
             {
                 var item = (Note)obj;
-                // Null items pass, and an empty NoteF matches every item. The match is
-                // case-sensitive. A non-Note object throws on the cast, is shown in a message box
-                // and is rejected.
-                var result = item != null ? item.ToString().Contains(NoteF) : true;
+                // Null items pass, and an empty or blank NoteF matches every item. The match
+                // ignores letter case and differences in spacing. A non-Note object throws on the
+                // cast, is shown in a message box and is rejected.
+                var result = item != null ? ContainsFragment(item.ToString()) : true;
 
                 return result;
             }
@@ -70,6 +81,22 @@
             }
         }
 
+        // The note text gets the same spacing treatment as the fragment, so that a line break or
+        // a double space in the note matches a single space in the fragment and the other way round.
+        private bool ContainsFragment(string text)
+        {
+            return EvenOutSpacing(text).IndexOf(noteFragment, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Trims the text and turns every run of white space inside it into one space.
+        private static string EvenOutSpacing(string text)
+        {
+            // A null separator array makes Split break on any white space character.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
+
         public IFilter RegisterNewFilter()
         {
             throw new NotImplementedException();
